When a level's progress is loaded, only the entry for the language active at that moment is read from disk. The other languages keep the defaults built in Awake. If the player then switches language, the level shows an empty record even though a save file for that language exists. The next save can also overwrite that file with the default-based record.

Loading should bring in the saved record of every language in one go. It should still be possible to reload just one language. Callers should be able to read the highscore, completion, unlocked and in-progress state of a given language, not only the current one.

Right now, LoadFromDisk starts by looking up the current language on the LanguageManager and builds the file path for that one language only. After that it either writes the in-memory record (no file yet), logs an error (poem missing), or deserializes and copies the record into progressDatas for that language. Every other entry in progressDatas stays as Awake created it: unlocked, not in progress, highscore 0, not completed. The dictionary holds one entry per language, but only one of them is ever filled from disk per call.

That matters because every getter indexes progressDatas with whatever language is current at the time of the call. Take two languages, with the first one current when the level loads, and a saved file for the second language holding highscore 150 and completed true. Under today's code, LoadFromDisk fills only the first entry. After a switch to the second language, GetHighscore() returns 0 and GetCompleted() returns false, even though the file says otherwise. Worse, the saving paths probably write the current language's entry back to its file. A correct word scored after the switch would then replace the stored 150 with whatever the default record accumulates.

One fix is to have the getters load lazily when they meet a language that has not been read yet. I don't want that. The getters are simple reads used from views, buttons and tests. Making them touch the file system would change what a plain GetInProgress() or GetHighscore() does, and could make their results depend on leftover files. Loading stays an explicit step, and that step now covers all languages.

So the parameterless LoadFromDisk() becomes a loop over LanguageManager.Languages, the same list Awake used to build the dictionary. Each pass handles one language. The per-language work moves into a public LoadFromDisk(Language language), which keeps exactly the old behaviour for that language. With no file, it logs "Cant find file so creating new" and writes the in-memory record. With a file but no poem, it logs the same "cuz poem does not exist!!!" error and leaves the entry alone. Otherwise it reads the record and copies it in with SetFrom. Making the single-language version public gives a caller that reacts to a language change a cheap way to reload just that language.

The old method had one awkward spot. On a version mismatch, and in the catch for a SerializationException, it had to call stream.Close() by hand inside the using block before calling SaveToDisk. File.Open holds the file without sharing, and SaveToDisk reopens the same path. Once this logic runs once per language, I'd rather not repeat that dance. I split the reading into a static ReadFromDisk that opens the stream, deserializes through ProgressDataBinder and returns. Its using block closes the stream before control goes back, and an out flag tells the caller whether a save is needed. The binder line and its comment move over unchanged. I don't touch the binder or the stored format.

ReadFromDisk reports three outcomes. On a matching release it logs Application.version as before, returns the record, and leaves the flag false. On a mismatch it stamps the record with Application.version, returns it, and sets the flag. On a SerializationException it logs the same "Can't deserialize ProgressData file (...). Saving as default" message, returns null, and sets the flag. The caller then copies in the record when there is one and saves when the flag is set. This is the same order as before: on a mismatch the stamped record is copied and then saved, and on a broken file the untouched in-memory entry is written over it.

One result stays as it was: an InvalidCastException from a file that holds some other type from the game's own assembly is still not caught. I keep that out of scope, because the task is about which languages get loaded, not about widening the error handling.

The order of checks in the per-language method also stays. The missing-file branch comes first and saves without asking whether the poem exists, exactly as the old code did; the poem check only guards the read. I use early returns instead of the nested else, but the branches are the same. One visible difference is that a missing poem now logs its error once for each language that has a file, not once in total. That seems right, since the message already names the language.

Loading all languages has a side effect on disk, and the task should say so. A level loaded for the first time now gets a progress file written for every language, not just the current one. Each file holds that language's default record, so the later per-language behaviour is unaffected. The files are named from the poem ID and the language as before, so nothing that reads them changes.

The per-language getters are the other half of the feature. Once every entry is filled from disk, a menu can show, for example, which languages' versions of a poem are completed or what their highscores are. I add GetHighscore, GetCompleted, GetUnlocked and GetInProgress overloads that take a Language and index progressDatas with it directly. The existing parameterless versions stay as they are, so every current caller compiles and gets the same values.

For a language not in LanguageManager.Languages, the new overloads throw from the dictionary indexer, since Awake only adds those languages. I document that instead of inventing a fallback value. I deliberately don't add a language-taking overload for CalculateRank: the maximum score comes from poemSupplier.GetPoemVO(), which most likely follows the current language, so a rank for another language would mix two poems.

A few comments have to follow the change. The class header says the public methods act on the current language and that LoadFromDisk reads "the file" back; both become false. I reword it to cover the language-taking overloads and the loading of every language's file. The doc on progressDatas gains a sentence that LoadFromDisk fills each entry from its own file. The old comment about closing the stream before saving goes away with the code it described, and the mismatch comment now sits inside ReadFromDisk in its shorter form.

To show the difference once more: with the second language's file holding highscore 150, after LoadFromDisk() the call GetHighscore() with the second language current now returns 150 instead of 0. GetHighscore for that language returns 150 whichever language is current. If that file had been written by an older release, it is read, stamped with Application.version, copied in and rewritten. If it is corrupt, it is replaced by the entry Awake built.

A test should pin down several things. After LoadFromDisk(), a record saved for a non-current language is visible both through the language-taking getters and through the plain getters once that language is current. Missing files are created for every language. A corrupt file for one language does not stop the others from loading and is overwritten. A version-mismatched file comes back with the running version after the load. LoadFromDisk(Language) for one language should leave the other entries untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps one progress record per language for a single poem's level. The public methods read or
- * change the entry for the language currently set on the LanguageManager. Calls that change
+ * Keeps one progress record per language for a single poem's level. The public methods without a
+ * language parameter read or change the entry for the language currently set on the
+ * LanguageManager; the overloads that take a language read that language's entry. Calls that change
  * gameplay state write that entry to disk with BinaryFormatter. The file sits under the persistent
- * data path and is named from the poem ID and the language. LoadFromDisk reads the file back
- * through a restricting binder, and a missing or unreadable file is replaced by the in-memory
+ * data path and is named from the poem ID and the language. LoadFromDisk reads the file of every
+ * language back through a restricting binder, so switching language later shows that language's
+ * saved progress, and a missing or unreadable file is replaced by that language's in-memory
  * record. The dictionary is built in Awake, so every other call must come after Awake has run.
  */
 using System;
@@ -23,6 +25,7 @@
     /// <summary>
     /// Holds one entry for every language in LanguageManager.Languages, each a separate
     /// ProgressData object, so changing one language's progress leaves the others untouched.
+    /// LoadFromDisk fills each entry from its own file.
     /// </summary>
     private Dictionary<Language, ProgressData> progressDatas;
 
@@ -77,6 +80,27 @@
         return progressDatas[GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage].inProgress;
     }
 
+    /// <summary>
+    /// The overloads below read the entry of the given language instead of the current one. They
+    /// show saved progress only after LoadFromDisk has run, and throw for a language that is not
+    /// in LanguageManager.Languages.
+    /// </summary>
+    public int GetHighscore(Language language) {
+        return progressDatas[language].highScore;
+    }
+
+    public bool GetCompleted(Language language) {
+        return progressDatas[language].completed;
+    }
+
+    public bool GetUnlocked(Language language) {
+        return progressDatas[language].unlocked;
+    }
+
+    public bool GetInProgress(Language language) {
+        return progressDatas[language].inProgress;
+    }
+
     public void SetInProgress(bool inProgress) {
         progressDatas[GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage].inProgress = inProgress;
     }
@@ -182,51 +206,77 @@
     }
 
     /// <summary>
-    /// Loads only the current language's entry. With no file yet, the in-memory record is written
+    /// Loads the entry of every language in LanguageManager.Languages, one file per language, so a
+    /// later switch of the current language shows that language's saved progress rather than the
+    /// default record built in Awake. Each language is handled as LoadFromDisk(Language) describes,
+    /// so a language without a file gets its in-memory record written.
+    /// </summary>
+    public void LoadFromDisk() {
+        foreach (Language language in LanguageManager.Languages) {
+            LoadFromDisk(language);
+        }
+    }
+
+    /// <summary>
+    /// Loads only the given language's entry. With no file yet, the in-memory record is written
     /// so a file exists next time. If the poem is missing, the entry is left as it is and an error
-    /// is logged.
-    /// </summary>
-    public void LoadFromDisk() {
-        var language = GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage;
+    /// is logged. A record from another app version is copied in and saved again at once, and an
+    /// unreadable file is overwritten with the in-memory record.
+    /// </summary>
+    public void LoadFromDisk(Language language) {
         string fullPathOnDisk = GetFullPathOnDisk(language);
 
         if (!File.Exists(fullPathOnDisk)) {
             Debug.Log("Cant find file so creating new");
             SaveToDisk(language);
-        } else {
-            if (poemSupplier.GetPoemVO() != null) {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // Limits which types the stream may name; see ProgressDataBinder.
-                bf.Binder = new ProgressDataBinder();
-                using (Stream stream = File.Open(fullPathOnDisk, FileMode.Open)) {
-                    try {
-                        ProgressData progressData = (ProgressData) bf.Deserialize(stream);
-
-                        // On a version mismatch the record is stamped with the running version,
-                        // copied in and saved again at once. The stream is closed first because
-                        // File.Open holds the file without sharing, and SaveToDisk reopens the
-                        // same path. The return skips the copy below.
-                        if (progressData.release != Application.version) {
-                            progressData.release = Application.version;
-                            stream.Close();
-                            //Save New Progress
-                            progressDatas[language].SetFrom(progressData);
-                            SaveToDisk(language);
-                            return;
-                        } else {
-                            Debug.Log(Application.version);
-                        }
-
-
-                        progressDatas[language].SetFrom(progressData);
-                    } catch (System.Runtime.Serialization.SerializationException e) {
-                        Debug.LogError("Can't deserialize ProgressData file (" + e.Message + "). Saving as default");
-                        stream.Close();
-                        SaveToDisk(language);
-                    }
+            return;
+        }
+
+        if (poemSupplier.GetPoemVO() == null) {
+            Debug.LogError("Can't load progress from " + poemSupplier.poemID + " (" + language + "), cuz poem does not exist!!!");
+            return;
+        }
+
+        bool saveAgain;
+        ProgressData progressData = ReadFromDisk(fullPathOnDisk, out saveAgain);
+        if (progressData != null) {
+            progressDatas[language].SetFrom(progressData);
+        }
+        if (saveAgain) {
+            //Save New Progress
+            SaveToDisk(language);
+        }
+    }
+
+    /// <summary>
+    /// Reads one record from the given path. The stream is closed before this returns, because
+    /// File.Open holds the file without sharing and the caller may save to the same path right
+    /// away. saveAgain is true when the record came from another app version (it is returned
+    /// already stamped with the running version) or when the file could not be deserialized (then
+    /// null is returned).
+    /// </summary>
+    private static ProgressData ReadFromDisk(string fullPathOnDisk, out bool saveAgain) {
+        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+        // Limits which types the stream may name; see ProgressDataBinder.
+        bf.Binder = new ProgressDataBinder();
+        using (Stream stream = File.Open(fullPathOnDisk, FileMode.Open)) {
+            try {
+                ProgressData progressData = (ProgressData) bf.Deserialize(stream);
+
+                // On a version mismatch the record is stamped with the running version, so the
+                // caller copies it in and saves it again at once.
+                if (progressData.release != Application.version) {
+                    progressData.release = Application.version;
+                    saveAgain = true;
+                } else {
+                    Debug.Log(Application.version);
+                    saveAgain = false;
                 }
-            } else {
-                Debug.LogError("Can't load progress from " + poemSupplier.poemID + " (" + language + "), cuz poem does not exist!!!");
+                return progressData;
+            } catch (System.Runtime.Serialization.SerializationException e) {
+                Debug.LogError("Can't deserialize ProgressData file (" + e.Message + "). Saving as default");
+                saveAgain = true;
+                return null;
             }
         }
     }
